Loading a preset always copies the front left curve over the central and sub curves, so any tuning done on those two channels is thrown away. Callers should be able to apply a preset to the front pair while keeping the central and sub curves. Today's behaviour stays the default.

At the end of `LoadPreset` the front left curve is copied into `eqcurve_frontright`, `eqcurve_central` and `eqcurve_sub`, each over its full length. The existing comment already warns that per-channel edits are lost whenever a preset is loaded. That makes sense for the front right curve, since the left and right channels are meant to stay identical. The central and sub channels are different: the Chinese comment says they only follow the main channel "at first", so once someone has tuned them, switching the preset should not have to wipe that work.

I will add an optional boolean parameter, `syncCentralAndSub`, defaulting to true. When it is false, the two copies into `eqcurve_central` and `eqcurve_sub` are skipped. The copy into `eqcurve_frontright` always runs. I considered a separate method for front-only presets, but that would repeat the A/B/C branching or need a refactor. A default parameter keeps every existing call, such as `LoadPreset(PerceptPreset.A)` in the constructor, compiling and behaving exactly as today. I also want to keep `gainmax` set by the preset in both modes, because it is a shared setting and not a channel curve.

Example: a user sets `eqcurve_sub[3] = 80` and then loads preset C. With the default call, `eqcurve_sub[3]` becomes 293 as it does now. With `syncCentralAndSub` false, `eqcurve_sub[3]` stays 80, while `eqcurve_frontleft[3]` and `eqcurve_frontright[3]` become 293 and `gainmax` becomes 6. With preset A and the flag false, the front pair is cleared but the central and sub curves keep whatever they held.

For B and C, entries 39 to 44 of the front left curve still keep their previous values, and the front right copy still follows them. In the new mode the central and sub curves are simply left untouched. The comment about the copies overwriting the other three curves would become false, so I will rewrite it to describe both modes. Tests should pin down that the default still overwrites all three curves, and that false leaves the central and sub arrays unchanged while still updating the front right curve and `gainmax`.

@@ -115,7 +115,8 @@
         /// 套用指定的預設
         /// </summary>
         /// <param name="pr">使用者選定的預設名稱</param>
-        public void LoadPreset(PerceptPreset pr)
+        /// <param name="syncCentralAndSub">為false時只更新前左右聲道，保留中置和重低頻聲道的EQ曲線</param>
+        public void LoadPreset(PerceptPreset pr, bool syncCentralAndSub = true)
         {
             // Any value other than A, B or C leaves the front left curve as it is. It is still
             // copied to the other three channels at the end.
@@ -220,11 +221,15 @@
             // 左右聲道模擬基本上依然完全一致
             Array.Copy(eqcurve_frontleft, eqcurve_frontright, eqcurve_frontleft.Length);
             // 中置和重低頻先隨主聲道設定
-            Array.Copy(eqcurve_frontleft, eqcurve_central, eqcurve_frontleft.Length);
-            // These copies overwrite every entry of the other three curves, so per-channel edits
-            // are lost whenever a preset is loaded. The copy length is the front left length,
-            // which the constructor makes 45 for all four curves.
-            Array.Copy(eqcurve_frontleft, eqcurve_sub, eqcurve_frontleft.Length);
+            // The front right curve is always overwritten. The central and sub curves are
+            // overwritten too unless syncCentralAndSub is false, in which case edits made to
+            // them survive the preset. gainmax is set by the preset in both cases. The copy
+            // length is the front left length, which the constructor makes 45 for all four curves.
+            if (syncCentralAndSub)
+            {
+                Array.Copy(eqcurve_frontleft, eqcurve_central, eqcurve_frontleft.Length);
+                Array.Copy(eqcurve_frontleft, eqcurve_sub, eqcurve_frontleft.Length);
+            }
         }
     }
 }
